Objects marked as infinitely operable can be operated again the moment an operation finishes, because nothing refuses them afterwards. Mashing the interact key on such an object repeats its effect as fast as the input arrives, and a designer has no way to pace it. We want a per-object waiting time, in seconds, during which another operation, normal or special, is refused after the last one. The object should stay selectable while it waits, a pooled object must not inherit the wait from its previous use, and objects that leave the time unset must behave as they do today.

InfinityOperation keeps an object usable by skipping the one-shot bookkeeping: OnOperate and OnOrderOperate only set IsOperated, unregister the object from its detector, deselect it and apply the deactivation, collider and lock options when the flag is false. TryOperate ends its refusals with the IsOperated check and then returns true, so an infinite object that is active and unlocked passes every time it is asked. There is no notion of when it last ran, and so nothing between a single use and an unlimited repeat rate.

What is missing is a time, not another state. I add a public float, OperateCooldownDuration, next to InfinityOperation so that it can be set per object in the inspector. A private _operateReadyTime holds the moment the object becomes usable again. TryOperate gets one more refusal at its end, based on a small public property, IsOperateCoolingDown, which other code can also read to tell a short wait from a permanent refusal.

The tempting alternative is to reuse the lock: set IsLocked after an operation and clear it with a coroutine. I don't want that. The lock check also stands in TrySelect's gating, so the object would stop being selectable for the length of the wait, and a lock that a subclass sets for its own reasons during the wait would be cleared by our timer. Setting IsOperated and clearing it later has the same selection problem and blurs what that flag means. Comparing against a stored time needs no coroutine and leaves both flags alone.

The wait has to begin in both OnOperate and OnOrderOperate, since either one completes an operation, and the two share a single ready time so that alternating between them does not get around the pacing. In OnOperate I start it before OnOperateEvent is invoked, so a listener that asks TryOperate from inside the event already gets a refusal. A subclass that overrides either method without calling the base does not start the wait; whether any does still has to be checked.

With numbers: take an infinite, active, unlocked object with a duration of 2, operated when Time.time is 10. Today a TryOperate at 11 finds IsOperated false and returns true. With the cooldown, _operateReadyTime is 12, so at 11 the comparison 11 < 12 holds, a warning is logged and the answer is false. At exactly 12 the comparison fails and the object can be operated again. With a duration of 0 the ready time is never written, stays at 0, and the comparison is false at any normal Time.time, so existing objects get the same answers. That matters for callers such as DropObject, which calls AutoOperate after activating and probably goes through TryOperate.

For one-shot objects the wait is harmless: IsOperated is checked earlier, so they keep refusing with the same warning. Time.time is scaled, so a pause that sets the time scale to zero also holds the wait, which suits gameplay pacing. Code that calls Operate directly without asking TryOperate is not held back, which is consistent with the other rules, since those live in TryOperate too. An automatic operation that asks during the wait is refused and has to be triggered again afterwards.

Pooling needs care. ResetToggles clears the flags for reuse, and without help a despawned object could come back a moment later still waiting on its previous life's operation. Clearing _operateReadyTime there closes that. Three comments also need mending: the one on InfinityOperation promises that TryOperate keeps passing, TryOperate's own lists its rules, and TrySelect's claims the same gating as TryOperate, which now differs on purpose by this one rule.

Tests should pin the refusal just before the ready time and the pass at it, for both the normal and the special operation, and a special attempt right after a normal one. They should also check that TrySelect still passes during the wait, that ResetToggles ends it at once, that a duration of 0 allows back-to-back operations, and that a one-shot object is still refused long after the duration has run out.

@@ -73,10 +73,16 @@
         public bool UseOperateOnUnlock;           // 잠금해제시 자동으로 작동
         public bool UseOperateOnSelect;           // Select 시 자동으로 작동
         /// <summary>
-        /// When set, OnOperate and OnOrderOperate skip marking IsOperated, so TryOperate and
-        /// TrySelect keep passing after each operation.
+        /// When set, OnOperate and OnOrderOperate skip marking IsOperated, so TrySelect keeps
+        /// passing after each operation, and so does TryOperate once any cooldown has run out.
         /// </summary>
         public bool InfinityOperation;            // 작동 불가능 상태가 되지 않음
+        /// <summary>
+        /// Seconds of scaled time after an operation during which TryOperate refuses the next one;
+        /// zero or less means no wait. Only noticeable with InfinityOperation, because a one-shot
+        /// object is already refused as operated.
+        /// </summary>
+        public float OperateCooldownDuration;     // 작동 후 다시 작동할 수 있을 때까지의 시간
         /// <summary>
         /// Takes precedence over DisableColliderOnOperate; only one of the two branches runs in
         /// OnOperate.
@@ -776,8 +782,16 @@
         }
 
         /// <summary>
+        /// Time.time from which the object can be operated again; 0 when no cooldown was started.
+        /// </summary>
+        private float _operateReadyTime;
+
+        /// <summary> true : Waiting for the cooldown of the last operation </summary>
+        public bool IsOperateCoolingDown { get { return Time.time < _operateReadyTime; } }
+
+        /// <summary>
         /// Checks run in order, so the first failing rule decides the warning: inactive (unless
-        /// ActivatedByInteraction), then locked, then already operated.
+        /// ActivatedByInteraction), then locked, then already operated, then cooling down.
         /// </summary>
         public virtual bool TryOperate(TSCharacter character = null)
         {
@@ -796,6 +810,12 @@
             if (IsOperated)
             {
                 LogWarning("작동한 오브젝트를 작동할 수 없습니다.");
+                return false;
+            }
+
+            if (IsOperateCoolingDown)
+            {
+                LogWarning("재사용 대기 중인 오브젝트를 작동할 수 없습니다.");
                 return false;
             }
 
@@ -885,14 +905,30 @@
                 }
             }
 
+            // Started before the event so listeners already see the object cooling down.
+            StartOperateCooldown();
+
             OnOperateEvent?.Invoke();
         }
 
         /// <summary>
+        /// Shared by OnOperate and OnOrderOperate, so either kind of operation delays both.
+        /// </summary>
+        private void StartOperateCooldown()
+        {
+            if (OperateCooldownDuration > 0f)
+            {
+                _operateReadyTime = Time.time + OperateCooldownDuration;
+            }
+        }
+
+        /// <summary>
         /// Mirrors OnOperate's bookkeeping but invokes no OnOperateEvent listeners.
         /// </summary>
         protected virtual void OnOrderOperate()
         {
+            StartOperateCooldown();
+
             if (InfinityOperation == false)
             {
                 IsOperated = true;
@@ -1093,7 +1129,8 @@
 
         /// <summary>
         /// Same gating and order as TryOperate: inactive (unless ActivatedByInteraction), locked,
-        /// then already operated.
+        /// then already operated. Only the operate cooldown is left out, so the object stays
+        /// selectable while it runs.
         /// </summary>
         public virtual bool TrySelect()
         {
@@ -1360,6 +1397,7 @@
             IsActive = false;
             IsLocked = false;
             IsOperated = false;
+            _operateReadyTime = 0f;
         }
 
         #endregion
